The server-list tests cover the two-row list, the empty list and the unreadable file, but several behaviours the loader depends on are never pinned down. Nothing checks that the default single SQLServer row loads cleanly without raising any window. Nothing checks the written order when SQLServer comes first, or that the lookup recovers when the SQLServer row comes back. Nothing checks that a built instance keeps what it loaded, that a failed load leaves no trace, or that the message boxes the helper closes are really gone. These cases should be covered.

The test class drives RalvavanTypes and ConnectionString.getSring through the fixture's WriteServers, which writes one engine name per row. The first test writes Oracle then SQLServer and checks that info has one entry per row in that order, with the SQLServer entry carrying prefix dbo, the shared connection string and site local. The lookup test goes from a list with SQLServer to one without it and expects an empty string. The last two tests use LoadWatchingForms to count message boxes and flashes for an empty list and for an unreadable file.

Every test restores a single SQLServer row in its finally block, so that one-row list is the state the rest of the fixture lives with. Yet no test builds RalvavanTypes from that state and looks at the result. It is the most common input, and it has no test of its own.

For the default list I want one entry with engine SQLServer, prefix dbo, connection StandIns.SqlConnectionString and site local. The load should raise no window. I run it through LoadWatchingForms and expect both lists to stay empty. The timer in that helper only ticks while a message loop runs, so the lists record windows that a pumping load raises. A clean load that shows nothing modal leaves both empty, and that is the expected answer either way. The empty-list test expects one flash, so this case separates the warning path from the normal path. Because the test writes exactly the state the other tests restore, it needs no try/finally.

The ordering claim in the first test, that entries follow the rows as written, rests on a single order where Oracle comes first. A loader that sorted the entries, or put Oracle first, would still pass, because the expected order happens to be the input order. Writing SQLServer then Oracle closes that gap. Under the rule the first test's comment states, info[0] is SQLServer with the shared connection string and info[1] is Oracle with "Data Source=Oracle". A loader that reordered the entries would give the reverse and now fail.

The lookup test covers only one direction: the row present, then missing. The opposite transition matters too. Take the list written as just Oracle. getSring(sqlTypes.SQLServer) should give "". After the list is rewritten as Oracle and SQLServer, it should give StandIns.SqlConnectionString. If getSring ever remembered a miss, the existing test would not notice, because a miss is its final state. The new test ends on a hit after a miss.

A related question concerns an instance rather than the static lookup. info is read through an instance, so two instances built around a rewrite should each keep what they saw. I build one instance with Oracle and SQLServer, rewrite the list as SQLServer alone, and build a second. The first should still have two entries with Oracle at index 0. The second should have a single SQLServer entry. This pins down that the constructor reads the list once and that rewriting the file does not reach back into an existing object. I only assert engine names here, since the field values are already covered elsewhere.

The unreadable-file test counts three message boxes, but it never checks that the ones the timer closed are actually closed. If form.Close() failed to take a box down, the count could still come out right while a window stayed open and leaked into later tests. I add a small helper that snapshots Application.OpenForms through the existing ToArray and asserts that no recorded form is in the snapshot. I use ToArray rather than iterating the collection directly, for the same reason the timer handler does.

The error test gets that closed-check after its counts. Its existing assertions stay as they are: info empty, three boxes, one flash.

The recovery case follows from the error path. After the test writes "not a server list" to the fixture's servers file and a watched load comes back empty, I rewrite a proper two-row list and build a plain RalvavanTypes. I expect two entries, Oracle then SQLServer. That shows the failed load leaves no state behind that would spoil the next one. I deliberately do not watch windows on the second load. The flash from the first load closes by itself on its own schedule. If the second load pumped messages while that flash was still up, a fresh flash list would pick it up and give a misleading failure.

I considered folding the SQLServer field checks into a shared assertion helper used by both the first test and the new default-list test. That helper would need the element type of info named in its signature, and this class never names it. Repeating four short asserts is safer and matches how the first test is written.

The helper methods stay as they are. LoadWatchingForms still returns the constructed instance and records forms the same way. ToArray is reused unchanged. The new closed-check helper goes after ToArray so the private helpers stay together at the bottom of the class.

Every test that changes the list still restores the single SQLServer row in finally, so the fixture's shared state is unchanged for the rest of the collection. The header comment still holds. I extend it with one sentence so a reader knows the order, recovery and instance-snapshot cases exist and what they guard.

No existing check is weakened or removed. The two new window assertions and the closed-check only add constraints. Everything the new tests call is already used in this class: WriteServers, ServersFile, SqlConnectionString, getSring with sqlTypes.SQLServer, the info fields, File.WriteAllText and the Forms types. No new import is needed.

@@ -4,6 +4,8 @@
  * a single SQLServer row in finally, so other tests sharing the fixture see the default list.
  * LoadWatchingForms runs the load while a WinForms timer records the windows it raises and closes
  * its message boxes, so tests can count message boxes and flash messages.
+ * Besides the basic loads, the tests pin the written order in both directions, a lookup that
+ * recovers once SQLServer returns, instances keeping what they loaded and a clean load after an error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +55,46 @@
         }
 
         [Fact]
+        public void LoadsTheDefaultSingleRowWithoutRaisingAnyWindow()
+        {
+            standIns.WriteServers("SQLServer");
+            List<Form> messageBoxes = new List<Form>();
+            List<Form> flashes = new List<Form>();
+
+            // The list every test restores gives one SQLServer entry and shows neither a message
+            // box nor a flash.
+            RalvavanTypes types = LoadWatchingForms(messageBoxes, flashes);
+            Assert.Single(types.info);
+            Assert.Equal("SQLServer", types.info[0].engine);
+            Assert.Equal("dbo", types.info[0].prefix);
+            Assert.Equal(StandIns.SqlConnectionString, types.info[0].connection);
+            Assert.Equal("local", types.info[0].site);
+            Assert.Empty(messageBoxes);
+            Assert.Empty(flashes);
+        }
+
+        [Fact]
+        public void KeepsTheWrittenOrderWhenSQLServerComesFirst()
+        {
+            standIns.WriteServers("SQLServer", "Oracle");
+            try
+            {
+                RalvavanTypes types = new RalvavanTypes();
+
+                // The entries follow the rows, so reversing the rows reverses the entries.
+                Assert.Equal(2, types.info.Length);
+                Assert.Equal("SQLServer", types.info[0].engine);
+                Assert.Equal(StandIns.SqlConnectionString, types.info[0].connection);
+                Assert.Equal("Oracle", types.info[1].engine);
+                Assert.Equal("Data Source=Oracle", types.info[1].connection);
+            }
+            finally
+            {
+                standIns.WriteServers("SQLServer");
+            }
+        }
+
+        [Fact]
         public void GivesTheConnectionStringOfTheEngineAndEmptyWhenTheListLacksIt()
         {
             standIns.WriteServers("Oracle", "SQLServer");
@@ -71,6 +113,24 @@
         }
 
         [Fact]
+        public void GivesTheConnectionStringAgainOnceSQLServerIsBackInTheList()
+        {
+            standIns.WriteServers("Oracle");
+            try
+            {
+                Assert.Equal("", ConnectionString.getSring(sqlTypes.SQLServer));
+                standIns.WriteServers("Oracle", "SQLServer");
+                // The lookup keeps no earlier miss: once the row is back it gives the connection
+                // string again.
+                Assert.Equal(StandIns.SqlConnectionString, ConnectionString.getSring(sqlTypes.SQLServer));
+            }
+            finally
+            {
+                standIns.WriteServers("SQLServer");
+            }
+        }
+
+        [Fact]
         public void AListWithNoRowsLeavesInfoEmptyAndFlashesTheWarning()
         {
             standIns.WriteServers();
@@ -92,6 +152,30 @@
         }
 
         [Fact]
+        public void AnInstanceKeepsTheEntriesItLoadedAfterTheListChanges()
+        {
+            standIns.WriteServers("Oracle", "SQLServer");
+            try
+            {
+                RalvavanTypes before = new RalvavanTypes();
+                standIns.WriteServers("SQLServer");
+                RalvavanTypes after = new RalvavanTypes();
+
+                // Each instance reads the list once, when it is built, so rewriting the list
+                // changes only instances built afterwards.
+                Assert.Equal(2, before.info.Length);
+                Assert.Equal("Oracle", before.info[0].engine);
+                Assert.Equal("SQLServer", before.info[1].engine);
+                Assert.Single(after.info);
+                Assert.Equal("SQLServer", after.info[0].engine);
+            }
+            finally
+            {
+                standIns.WriteServers("SQLServer");
+            }
+        }
+
+        [Fact]
         public void AnErrorTableShowsTheMessageBoxOnEachOfThreeTries()
         {
             // The stand-in answers an "Error" table when it can't read the servers file.
@@ -106,6 +190,33 @@
                 Assert.Empty(LoadWatchingForms(messageBoxes, flashes).info);
                 Assert.Equal(3, messageBoxes.Count);
                 Assert.Single(flashes);
+                // Every message box the timer closed is gone from the open windows.
+                AssertClosed(messageBoxes);
+            }
+            finally
+            {
+                standIns.WriteServers("SQLServer");
+            }
+        }
+
+        [Fact]
+        public void LoadsInFullOnceTheServersFileIsReadableAgain()
+        {
+            File.WriteAllText(standIns.ServersFile, "not a server list");
+            try
+            {
+                List<Form> messageBoxes = new List<Form>();
+                List<Form> flashes = new List<Form>();
+                Assert.Empty(LoadWatchingForms(messageBoxes, flashes).info);
+                AssertClosed(messageBoxes);
+
+                // The failed load leaves nothing behind: a list written afterwards loads in full.
+                // Windows are not watched here, since the earlier flash may still be closing.
+                standIns.WriteServers("Oracle", "SQLServer");
+                RalvavanTypes types = new RalvavanTypes();
+                Assert.Equal(2, types.info.Length);
+                Assert.Equal("Oracle", types.info[0].engine);
+                Assert.Equal("SQLServer", types.info[1].engine);
             }
             finally
             {
@@ -166,5 +277,17 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Checks that none of the recorded forms is still among the open windows.
+        /// </summary>
+        static void AssertClosed(List<Form> forms)
+        {
+            Form[] open = ToArray(Application.OpenForms);
+            foreach (Form form in forms)
+            {
+                Assert.DoesNotContain(form, open);
+            }
+        }
     }
 }
